When building their parameter text, both timetable entry types convert the root to a UID method again for every contact they can name. Each should settle which method it reads from once, so the contact choice is easier to follow. The resulting text and failure behaviour must stay the same.

Each GetParameter switches on Contact and picks one of four display names. Every one of the four branches repeats the expression Root as UIDMethod before reading its property, so the same conversion is written eight times across the two entry types. The only thing that really differs between branches is which display name is read, and the repeated cast hides that. In the pulse entry, the remark about a wrong root sits inside the ExtContact_A branch although it holds equally for B, C and D.

I convert Root once, into a local called method, ahead of the switch in each GetParameter, and let the branches read from it. The remark moves up to that local, where it covers all four branches. Moving the whole switch into one shared function would remove more repetition, but it needs a home both sealed classes can reach and changes how they depend on each other. That is a larger step than this awkwardness calls for, so I keep each method self-contained.

I keep the as conversion and do not switch to a direct cast. With a direct cast, a root of another type would raise InvalidCastException instead of NullReferenceException, and it would do so even for a Contact outside A to D, where today nothing is dereferenced and param stays empty. With as, a wrong root only leaves method null, and the failure still comes at the property access. The one difference is that Root is now read for an unmatched Contact too, which is probably a plain accessor without side effects. The timetable code casts the root to UIDMethod when it creates these entries, so the null case should be rare.

For ExtContact_B, the present lines set param to Contact2_DisplayName through the inline cast, and the new lines set it to the same property through method. For a value outside A to D, param is string.Empty both before and after. A test should pin each of the four contacts to its display name in both entry types, plus the unmatched value giving an empty name.

@@ -59,22 +59,23 @@
         /// </summary>
         protected override string GetParameter()
         {
+            // Root is cast with as, so a root that is not a UIDMethod gives null here and reading
+            // a display name below throws NullReferenceException.
+            UIDMethod method = Root as UIDMethod;
             string param = string.Empty;
             switch (Contact)
             {
                 case ExtContactsEnum.ExtContact_A:
-                    // Root is cast with as, so a root that is not a UIDMethod gives null here and
-                    // the property access throws NullReferenceException.
-                    param = (Root as UIDMethod).Contact1_DisplayName;
+                    param = method.Contact1_DisplayName;
                     break;
                 case ExtContactsEnum.ExtContact_B:
-                    param = (Root as UIDMethod).Contact2_DisplayName;
+                    param = method.Contact2_DisplayName;
                     break;
                 case ExtContactsEnum.ExtContact_C:
-                    param = (Root as UIDMethod).Contact3_DisplayName;
+                    param = method.Contact3_DisplayName;
                     break;
                 case ExtContactsEnum.ExtContact_D:
-                    param = (Root as UIDMethod).Contact4_DisplayName;
+                    param = method.Contact4_DisplayName;
                     break;
                 default:
                     break;
@@ -268,20 +269,21 @@
         protected override string GetParameter()
         {
             ResourceMapper map = new ResourceMapper(UIDMethodResources.ResourceManager);
+            UIDMethod method = Root as UIDMethod;
             string param = string.Empty;
             switch (Contact)
             {
                 case ExtContactsEnum.ExtContact_A:
-                    param = (Root as UIDMethod).Contact1_DisplayName;
+                    param = method.Contact1_DisplayName;
                     break;
                 case ExtContactsEnum.ExtContact_B:
-                    param = (Root as UIDMethod).Contact2_DisplayName;
+                    param = method.Contact2_DisplayName;
                     break;
                 case ExtContactsEnum.ExtContact_C:
-                    param = (Root as UIDMethod).Contact3_DisplayName;
+                    param = method.Contact3_DisplayName;
                     break;
                 case ExtContactsEnum.ExtContact_D:
-                    param = (Root as UIDMethod).Contact4_DisplayName;
+                    param = method.Contact4_DisplayName;
                     break;
                 default:
                     break;
